Almost every test here runs only scene 6. Scene 11 appears in just one completion test. The header calls 11 the last fire-truck scene, so 7 to 10 are probably fire-truck scenes too, and they have no coverage at all. A scene-specific break would go unnoticed there: a level that stores the wrong unlock key, loads the wrong next scene, or misses its crash, reward, pause or sound wiring. The behaviour every fire-truck scene shares should be checked on all of them. The tests should also pin down that failing a level, by a blast or by running out of time, unlocks nothing, and that only the last level marks the game complete.

The file drives the fire-truck levels through the Game harness. `Started` builds a Game for a scene and presses Space twice. Its scene parameter defaults to 6, and every caller except the last-level test calls it with no argument. The header describes the scenes as "6 by default, 11 as the last". `PuttingTheFireOutCompletesTheLevelSevenSecondsLater` expects scene 6's completion button to load scene 7. So the fire-truck range is probably 6 through 11, and scenes 7 to 10 are never built by any test.

Much of what is checked comes from scripts rather than from the scene layout: `CanControlScript` for the timer and crashes, `FireScript` for fire health, and the shared GUI buttons at fixed screen positions. A scene that loses a component, or has the wrong unlock key or next-scene index baked in, would pass the whole suite as long as scene 6 is fine. The completion test hard-codes "UnlockedLevel6" and "scene 7". Both strings differ in every scene, and they are exactly the kind of value that gets copied wrong when a level is duplicated.

My plan is to make the scene-independent tests into xunit theories over the scenes. Xunit is already imported, so `Theory` and `MemberData` cost nothing new. I will add two static member-data properties next to `Torque`. One yields every fire-truck scene from 6 to 11. The other yields the five scenes that have a next level. With one list per purpose, the ranges live in a single place instead of being spread over six InlineData lines per test. A plain property getter returning a `TheoryData<int>` is the form MemberData reliably supports.

Not every test should become a theory. The intro test checks StartCam's exact positions at frames 110, 210 and 380. Those come from a per-scene camera path that other levels probably don't share. The skip test presses a key at frame 150 and assumes the intro is still running then, which may not hold for a shorter intro. The danger-ring test places the truck at z 30 and z 35, and that distance from the fire depends on where each scene's fire stands. The driving test reads wheel colliders by name and could stay scene-bound without harm. I leave all four on scene 6 and say so in the header, which would otherwise stay wrong in claiming scene 6 by default with 11 only as the last.

`WaterRunsWhileHeldAndTheAlarmToggles` only involves the water and alarm buttons, the water emitter and their audio sources. It becomes a theory over all scenes by taking `int scene` and calling `Started(scene)`. Nothing else in it changes.

The crash test becomes a theory over all scenes as well. One check is missing: failing must not unlock the level. Today the test stops at bgLF and the single "Show Heyzap interstitial" line. I add an assertion that `PlayerPrefs.GetString("UnlockedLevel" + scene)` is still "" after the blast. The last-level test already relies on GetString returning "" for an unset key. So for scene 8, the 303 frames after the ninth wall hit must leave "UnlockedLevel8" empty. If the fail path shared code with the completion path, this would catch it.

The completion test becomes a theory over the scenes with a next level. The unlock key becomes "UnlockedLevel" + scene and the expected load becomes "scene " + (scene + 1). I use string concatenation, not interpolation, because the file uses none. For scene 6 the strings are "UnlockedLevel6" and "scene 7", exactly as today. For scene 10 they are "UnlockedLevel10" and "scene 11". Scene 10 matters most here, because it is the one whose next level is the final one.

The completion theory also gains a check that "GameComplete" stays "" on scenes 6 to 10. The last-level test shows that scene 11 sets GameComplete to TRUE. Nothing shows that the earlier scenes leave it alone, and a panel that set it on every completion would pass today. This relies on PlayerPrefs being cleared for each new Game, as the last-level test's empty "UnlockedLevel11" check already does.

The 200 particle hits still end the fire on every scene. Scene 11 already reaches bgLC with the same 200 hits, so fire health probably starts the same everywhere. Keeping the counts fixed also means a level tuned differently shows up as a failure, not as a silently adjusted test.

`TheLastTenSecondsOfferTwentyMoreThroughARewardVideo` and `NoRewardOfferOnceTheFireIsLow` set `GoalTimer` directly and read panels by name, so both become theories over all scenes. The reward test also gets the timer-failure version of the unlock check. When `GoalTimer` is set to 0.01 and bgLF appears, "UnlockedLevel" + scene must still be "". Together with the crash check, that covers both ways a level can be lost.

The pause test becomes a theory, and its restart expectation changes from "scene 6" to "scene " + scene, so each level must reload itself. The final "scene 1" check for leaving to the menu stays as it is. On scenes 10 and 11 that substring could also match "scene 10" or "scene 11". The run it inspects only covers skipping the reloaded intro, pausing again and pressing the menu button, though, so it is no weaker than today. Tightening it would mean knowing the exact print format, which nothing here shows.

The sound test becomes a theory too. "AudioListener: volume 0" on a direct `new Game(scene)`, and "volume 1" after setting Sound in the menu and running "load " + scene. This matters because the volume is applied on scene load. A level whose listener lacks the setup code would keep the wrong volume, and only a per-scene run shows it. Its comment now speaks of a fire-truck scene, not of 6.

Nothing any caller relies on changes. `Started` keeps its signature and default, `Blasted` and `Wheel` are untouched, and the static fields read remain the same. The run count goes up: tests that ran once now run five or six times. They still share static state such as `CanControlScript.started` and `FireScript.fireHealth`, so the header's warning about parallel runs applies to every theory case as well. Each case builds its own Game, just as each fact does today.

@@ -1,7 +1,12 @@
 /*
  * Exercises the fire-truck scenes (6 by default, 11 as the last) through Game: the intro camera,
  * driving, the water and alarm buttons, danger rings, crashes, putting the fire out, the reward
- * offer, pause and the sound setting. Started presses Space twice with two frames after each, so
+ * offer, pause and the sound setting. The intro, driving and danger-ring tests depend on each
+ * scene's camera path and layout and use scene 6 only. The buttons, crashes, the fire, the reward
+ * offer, pause and sound come from scripts shared by every fire-truck scene, so those tests run
+ * on each of 6 to 11 (completion on 6 to 10, since 11 has no next level and its own test).
+ * Failing a level, by a blast or by the timer, must unlock nothing, and only 11 may set
+ * GameComplete. Started presses Space twice with two frames after each, so
  * tests begin past both the intro and the help screen with the timer running. Results come from
  * colliders, audio sources, drawn items, PlayerPrefs, the printed output and static fields such as
  * CanControlScript.started and FireScript.fireHealth. Those static fields are shared between runs,
@@ -15,6 +20,20 @@
 	/// About 8.333, compared to three decimals, like the bus tests.
 	/// </summary>
 	const float Torque = 500 / 60f;
+
+	/// <summary>
+	/// Every fire-truck scene, 6 to 11.
+	/// </summary>
+	public static TheoryData<int> Scenes {
+		get { return new TheoryData<int> { 6, 7, 8, 9, 10, 11 }; }
+	}
+
+	/// <summary>
+	/// The fire-truck scenes with a next level, so all but 11.
+	/// </summary>
+	public static TheoryData<int> ScenesWithNext {
+		get { return new TheoryData<int> { 6, 7, 8, 9, 10 }; }
+	}
 
 	// A fire-truck level past its intro (the first key skips it) with its timer running.
 	static Game Started (int scene = 6) {
@@ -93,9 +112,10 @@
 		Assert.Equal(0, Wheel("FL").steerAngle);
 	}
 
-	[Fact]
-	public void WaterRunsWhileHeldAndTheAlarmToggles () {
-		Game game = Started();
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void WaterRunsWhileHeldAndTheAlarmToggles (int scene) {
+		Game game = Started(scene);
 		// Water runs only while the touch at (1200, 440) is held. Ending it stops both the emitter
 		// and the sound.
 		game.Run("touch 1 Stationary 1200 440", "frames 1");
@@ -135,9 +155,10 @@
 		Assert.True(Blasted());
 	}
 
-	[Fact]
-	public void CrashesCostFifteenBesideRoadAndTerrainAndTheBlastComesOnce () {
-		Game game = Started();
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void CrashesCostFifteenBesideRoadAndTerrainAndTheBlastComesOnce (int scene) {
+		Game game = Started(scene);
 		// Trailing numbers repeat the collision. Road and Terrain hits never blast, six wall hits
 		// leave the truck whole, and three more set off the blast.
 		game.Run("send Truck OnCollisionEnter Road 3", "send Truck OnCollisionEnter Terrain 3", "send Truck OnCollisionEnter Wall 6", "frames 6");
@@ -150,22 +171,27 @@
 		run += game.Run("frames 300");
 		Assert.True(Game.Drew("bgLF"));
 		Assert.Single(run.Split('\n'), l => l.Trim() == "Show Heyzap interstitial");
-	}
-
-	[Fact]
-	public void PuttingTheFireOutCompletesTheLevelSevenSecondsLater () {
-		Game game = Started();
+		// A blasted truck unlocks nothing.
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel" + scene));
+	}
+
+	[Theory]
+	[MemberData(nameof(ScenesWithNext))]
+	public void PuttingTheFireOutCompletesTheLevelSevenSecondsLater (int scene) {
+		Game game = Started(scene);
 		// 200 water particle hits over 200 frames bring fireHealth to 0 and stop the fire emitter.
 		game.Run("send Fire OnParticleCollision Water 200", "frames 200");
 		Assert.Equal(0, FireScript.fireHealth);
 		Assert.False(Game.Find<ParticleEmitter>("Fire").emit);
 		// The completion panel needs 430 more frames. It prints the video ad line, stores
-		// UnlockedLevel6 as TRUE, and its (300, 500) button loads scene 7.
+		// UnlockedLevel for this scene as TRUE, leaves GameComplete unset since only 11 sets it,
+		// and its (300, 500) button loads the next scene (scene 7 from 6).
 		string run = game.Run("frames 430");
 		Assert.Contains("Show Unity Video AD", run);
 		Assert.True(Game.Drew("bgLC"));
-		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel6"));
-		Assert.Contains("scene 7", game.Run("click 300 500", "frames 1"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel" + scene));
+		Assert.Equal("", PlayerPrefs.GetString("GameComplete"));
+		Assert.Contains("scene " + (scene + 1), game.Run("click 300 500", "frames 1"));
 	}
 
 	[Fact]
@@ -180,9 +206,10 @@
 		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel11"));
 	}
 
-	[Fact]
-	public void TheLastTenSecondsOfferTwentyMoreThroughARewardVideo () {
-		Game game = Started();
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void TheLastTenSecondsOfferTwentyMoreThroughARewardVideo (int scene) {
+		Game game = Started(scene);
 		CanControlScript truck = Game.Find<CanControlScript>("Truck");
 		// At 10.5 seconds the timer crosses ten within 40 frames, and the offer panel bgGP
 		// appears.
@@ -200,11 +227,14 @@
 		truck.GoalTimer = 0.01f;
 		game.Run("frames 2");
 		Assert.True(Game.Drew("bgLF"));
-	}
-
-	[Fact]
-	public void NoRewardOfferOnceTheFireIsLow () {
-		Game game = Started();
+		// Running out of time unlocks nothing either.
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel" + scene));
+	}
+
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void NoRewardOfferOnceTheFireIsLow (int scene) {
+		Game game = Started(scene);
 		// After 60 water hits lower the fire, a five-second timer brings no offer.
 		game.Run("send Fire OnParticleCollision Water 60", "frames 60");
 		Game.Find<CanControlScript>("Truck").GoalTimer = 5;
@@ -212,9 +242,10 @@
 		Assert.False(Game.Drew("bgGP"));
 	}
 
-	[Fact]
-	public void PauseMutesTheFireAndItsMenuResumesRestartsAndLeaves () {
-		Game game = Started();
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void PauseMutesTheFireAndItsMenuResumesRestartsAndLeaves (int scene) {
+		Game game = Started(scene);
 		// Pausing mutes the fire sound until (300, 500) resumes.
 		game.Run("key Escape", "frames 2");
 		Assert.True(Game.Drew("bgGP"));
@@ -222,19 +253,20 @@
 		game.Run("click 300 500", "frames 2");
 		Assert.False(Game.Find<AudioSource>("Fire").mute);
 		// A touch at (1220, 60) opens the pause menu with an interstitial. From there, (640, 500)
-		// reloads scene 6 and (900, 500) goes to scene 1.
+		// reloads the same scene and (900, 500) goes to scene 1.
 		Assert.Contains("Show Chartboost interstitial", game.Run("touch 1 Began 1220 60", "frames 2"));
-		Assert.Contains("scene 6", game.Run("click 640 500", "frames 1"));
+		Assert.Contains("scene " + scene, game.Run("click 640 500", "frames 1"));
 		Assert.Contains("scene 1", game.Run("key Space", "frames 2", "key Escape", "frames 2", "click 900 500", "frames 1"));
 	}
 
-	[Fact]
-	public void TheSoundSettingSetsTheListenersVolume () {
-		// Loading scene 6 directly prints volume 0. Setting Sound to 1 in the menu scene before
-		// loading 6 prints volume 1, so the volume is applied when the scene loads.
-		Assert.Contains("AudioListener: volume 0", new Game(6).Run("frames 1"));
+	[Theory]
+	[MemberData(nameof(Scenes))]
+	public void TheSoundSettingSetsTheListenersVolume (int scene) {
+		// Loading a fire-truck scene directly prints volume 0. Setting Sound to 1 in the menu scene
+		// before loading it prints volume 1, so the volume is applied when the scene loads.
+		Assert.Contains("AudioListener: volume 0", new Game(scene).Run("frames 1"));
 		Game game = new Game();
 		PlayerPrefs.SetInt("Sound", 1);
-		Assert.Contains("AudioListener: volume 1", game.Run("frames 1", "load 6", "frames 1"));
+		Assert.Contains("AudioListener: volume 1", game.Run("frames 1", "load " + scene, "frames 1"));
 	}
 }
